The hand-written record test only covers a string member that points to a record further on. The format also lets the string record stand directly in the member's place, and nothing here tests that. Cover both layouts, so that a reader failing on either is caught.

The test writes a class record with three members: an Int32, a string and an Int32 array. After the value 42, both remaining members are reference records, byte 9 followed by an id, and the string record with id 3 comes only once the class is complete. So the string always arrives through a forward reference. The format equally allows a BinaryObjectString to sit right where the member value is expected, and writers commonly do this the first time a string appears. A reader that accepted only references in that position would still get through these records.

I want the same test to run over both layouts, with a boolean choosing where the string goes. A separate test would have to repeat the header, library and class description by hand, and those bytes do not differ between the two cases. With one body, the only thing that varies is the thing under test, and the expected object is the same either way. The array stays a reference in both cases, because the format does not put array records inside a member.

With the flag false, the bytes are the present ones: 42, then 9 and 3, then 9 and 4, then the record 6, 3, "hello", then the array record. With it true, 42 is followed at once by 6, 3, "hello", then 9 and 4, then the array record. The string record must not be written a second time after the class in that case, since id 3 would then be defined twice; that is why the later write depends on the flag too.

The inline case also pins down position. After consuming the string, the reader has to carry on with the next member of the same class, not treat the string as a top-level record, or the reference to 4 ends up in the wrong place. The comment above the test says the last two members are by reference, which is no longer true for both runs, so it has to describe the two layouts. I expect the reader handles the inline form already, but that still has to be confirmed by running it.

@@ -23,9 +23,12 @@
     }
 
     // Records written by hand after the format's documentation: header, library, a class with an
-    // Int32, a string and an Int32 array (the last two by reference to later records), end.
-    [Fact]
-    public void ReadsHandWrittenRecords()
+    // Int32, a string and an Int32 array, end. The array is a reference to a later record; the
+    // string is either that too or a record standing in the member's own place.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadsHandWrittenRecords(bool inlineLabel)
     {
       var stream = new MemoryStream();
       using (var w = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
@@ -37,8 +40,14 @@
         w.Write((byte)0); w.Write((byte)1); w.Write((byte)7);                         // Primitive, String, PrimitiveArray
         w.Write((byte)8); w.Write((byte)8);                                           // Int32, Int32[]
         w.Write(2);                                                                   // library id
-        w.Write(42); w.Write((byte)9); w.Write(3); w.Write((byte)9); w.Write(4);      // 42, ref 3, ref 4
-        w.Write((byte)6); w.Write(3); w.Write("hello");                               // BinaryObjectString 3
+        w.Write(42);                                                                  // 42
+        if (inlineLabel) { w.Write((byte)6); w.Write(3); w.Write("hello"); }          // BinaryObjectString 3, in place
+        else { w.Write((byte)9); w.Write(3); }                                        // ref 3
+        w.Write((byte)9); w.Write(4);                                                 // ref 4
+        if (!inlineLabel)
+        {
+          w.Write((byte)6); w.Write(3); w.Write("hello");                             // BinaryObjectString 3
+        }
         w.Write((byte)15); w.Write(4); w.Write(2); w.Write((byte)8); w.Write(7); w.Write(9); // ArraySinglePrimitive 4
         w.Write((byte)11);                                                            // MessageEnd
       }
